On the motor purchase form, a cover start date in the future does not get a full year. The end date is always held to a year from today, so a start three months ahead yields only about nine months of cover. The latest allowed end date should follow the start date, both when a quote or policy is opened and when the user changes the start.

DateSelected already means to give a future start a full term: it computes one year after the start, less a day. It then compares that with EndDate.MaximumDate and falls back to the maximum when the result is later. Both filling constructors set that maximum from DateTime.Now, so it never moves with the start. Any start meaningfully after today produces an end beyond it, and the fallback wins. The arithmetic in the handler is right; the fixed ceiling defeats it.

Take a page opened on 10 March 2025, where the maximum is 9 March 2026. Choosing a start of 10 June 2025 computes 9 June 2026, which exceeds the maximum, so the form settles on 9 March 2026, roughly nine months of cover. With a ceiling derived from the start, the maximum becomes 9 June 2026 and the end date takes that value. A start of today still gives 9 March 2026 as the limit, exactly as now.

Simply dropping the maximum would let someone choose a period of several years, so I keep a limit and change what it is measured from. The rule goes into one small helper, LatestEndDate, which counts from the later of the start and today. That matters for policies already running: a fromDate in the past must not pull the limit below what the form allows now. The constructors need the rule as well as the handler. The policy constructor assigns policy.toDate straight after the limits, so a policy that begins in June would otherwise have its end cut back in the picker before the user touches anything.

The handler has to set the maximum before it sets the date, because the picker keeps its date inside its range. It also has to set it for every start, not only future ones. If a user picks June and then returns to today, the wider June limit would otherwise remain and permit more than a year. Resetting the limit brings an end date that is now too late back to it, while a shorter end date survives when the start is today. Once the maximum equals the full-term end, the separate calculation and the comparison in the handler have nothing left to do. A 29 February start still ends on 27 February, since the order of AddYears and AddDays is unchanged.

Tests should pin a future start chosen by hand, a move from a future start back to today, a quote and a policy with future starts that keep their stored end dates, and a policy whose start has passed. The form can now submit an end date more than a year from today, so whatever receives the purchase still has to be checked for a limit of its own. Callers such as MyProducts and Dashboard keep the same constructor signatures and need no change.

@@ -171,9 +171,10 @@
 			//Dates Min & Max Limits
 			StartDate.MinimumDate = DateTime.Now;
 			EndDate.MinimumDate = DateTime.Now;
-			// The end limit is one year from now less one day, so a page opened on 10 March allows
-			// end dates up to 9 March of the following year.
-			EndDate.MaximumDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+			// The end limit is one year less one day from the quote's start, or from today if that
+			// start has passed, so a start of 10 March allows end dates up to 9 March of the
+			// following year.
+			EndDate.MaximumDate = LatestEndDate(mp.startDate);
 
 			// On iOS the page also gets a title icon, and the three detail cards are passed to the
 			// shared iOS styling helper.
@@ -261,7 +262,7 @@
 			//Dates Min & Max Limits
 			StartDate.MinimumDate = DateTime.Now;
 			EndDate.MinimumDate = DateTime.Now;
-			EndDate.MaximumDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+			EndDate.MaximumDate = LatestEndDate(policy.fromDate);
 							
 			StartDate.Date = policy.fromDate;
 			EndDate.Date = policy.toDate;
@@ -591,29 +592,33 @@
 		}
 
 		/// <summary>
-		/// Runs when a date picker's value changes and recomputes the end date from the start date.
-		/// Only a start strictly later than the current moment triggers the change. Picking today
-		/// gives midnight, which is earlier than now, so the end date is left as it was.
+		/// Gives the last end date allowed for a cover start: one day short of a year after it. A
+		/// start that has already passed counts as today.
+		/// </summary>
+		private static DateTime LatestEndDate(DateTime startDate)
+		{
+			DateTime today = DateTime.Today;
+			DateTime periodStart = startDate.Date > today ? startDate.Date : today;
+			return periodStart.AddYears(1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Runs when a date picker's value changes. The end limit always follows the start date,
+		/// but only a start strictly later than the current moment also moves the end date.
+		/// Picking today gives midnight, which is earlier than now, so the end date is left as it
+		/// was unless it lies past the new limit.
 		/// </summary>
 		void DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
 		{
 			DateTime startDate = StartDate.Date;
-			DateTime endDate = EndDate.Date;
+			// The limit is set before the date, because the picker holds its date inside its range.
+			EndDate.MaximumDate = LatestEndDate(startDate);
 			if (startDate > DateTime.Now)
 			{
 				// The end date is moved to one day short of a year after the chosen start, so a
 				// start of 10 March gives an end of 9 March in the next year (a start of 29
 				// February ends on 27 February).
-				endDate = startDate.AddYears(1);
-				endDate = endDate.AddDays(-1);
-				if (endDate > EndDate.MaximumDate)
-				{
-					// If that end date falls past the picker's maximum (now plus one year less a
-					// day), it is held at that maximum, which keeps the value inside the picker's
-					// range and after the start.
-					endDate = EndDate.MaximumDate;
-				}
-				EndDate.Date = endDate;
+				EndDate.Date = EndDate.MaximumDate;
 			}
 		}
 	}
